A saved Oggetto consists of a data blob and a JSON sidecar, but nothing keeps the two together. Reading by type can combine the bytes of one file with the name, description and version of another, and deleting a file leaves its sidecar behind to be picked up later. An object read back must only ever be described by its own sidecar, and a file that has one must be preferred over files that have none. The index tag fallback stays for folders without a usable pair. Deleting must also remove the sidecar, even if the data blob is already gone.

CaricaSuContainerEasyOggetto writes two blobs that only make sense together: the data, and a sidecar with the same full name plus ".json". The saving side is careful about that name. The reading and deleting sides are not, and that is where the trouble comes from.

In GetOggettoContainerEasy the listing loop fills two independent variables. Every name that ends in the requested type overwrites blobClient, and every name that ends in that type plus ".json" overwrites blobjson. After the loop the only condition is that both are non-null. Nothing checks that the sidecar belongs to the data blob, so the pair is right only when the folder holds a single file of that type, or when the last data blob happens to have the last sidecar.

Take tiporeq "jpg" and a folder "prj" that holds "prj/a.jpg", "prj/a.jpg.json" and "prj/b.jpg". At present blobClient ends up on "prj/b.jpg" and blobjson on "prj/a.jpg.json". Both are set, so the sidecar of a supplies every field except the bytes, and the bytes belong to b. The caller gets an object that looks valid and is wrong, with no exception and no null to warn it.

Such a folder is easy to reach. A data blob without a sidecar appears whenever a file is stored through the plain stream upload, which the program also uses. The opposite half comes from EliminaDaContainerEasy: it deletes the blob it is asked for and, as its own summary admits, leaves the sidecar in place. If "prj/a.jpg" is deleted and "prj/b.jpg" stays, the leftover "prj/a.jpg.json" is still found and describes b from then on.

So I treat this as one problem with two ends. Fixing only the delete would leave the reader trusting whatever sidecar it meets last, and leftovers from earlier deletions would keep doing harm. Fixing only the reader would make leftovers harmless but let them pile up, and one of them would come back to life as soon as a new data blob took the same name.

For the reader I collect names first and decide afterwards. The loop puts data blob names in nomiDati, in listing order, and every name under the folder in nomiPresenti. Then I go through nomiDati from the end, and for each entry look for exactly its own sidecar name. Deciding inside the listing loop would be awkward, because "doc.pdf" is listed before "doc.pdf.json", so at the moment the data blob goes by it is not yet known whether it has a sidecar.

With the example folder, nomiDati holds "prj/a.jpg" and "prj/b.jpg". The walk starts at b, does not find "prj/b.jpg.json" and moves on. It then finds "prj/a.jpg.json" for a and builds the object from a alone, fields and bytes together. With the leftover case, nomiDati holds only "prj/b.jpg", the sidecar of a is never consulted, and the method goes on to the tags of b.

I considered keeping the last data blob as the only candidate and merely checking its sidecar. That would stop the mixing, but in the first example it would ignore a complete file in the same folder and probably return null. Preferring a file with its own sidecar gives a usable object whenever one is there. Walking from the end also preserves the present tie rule: with two complete pairs, the last one listed still wins.

The tag fallback keeps its conditions and still looks only at the last data blob. I run it after all the pairs rather than in turn with them, for two reasons. The sidecar is already the preferred source today, and a failing tag request would otherwise land in the method's catch and hide a complete pair that comes earlier in the list. One consequence is worth knowing: if the last file's sidecar deserializes to null, an earlier complete pair is now tried before the tags of the last file. With a single file nothing differs, because the walk ends and the tags are read as before.

For the delete, the sidecar goes after the data blob. If the first deletion fails, the file is still whole and still described. In the reverse order a failure in the middle would leave data stripped of its description. I also put the sidecar deletion outside the Exists test, so that a call for a file whose data is already gone still clears what is left. DeleteIfExistsAsync fits there, since a missing sidecar is normal for files stored without one.

As an example, folder "Prj", nome "Pianta" and tipo "DWG" address "prj/pianta.dwg". Today a successful delete leaves "prj/pianta.dwg.json" behind; afterwards both are gone. If only the sidecar is present, today's call does nothing at all, and the new one removes it. The method can now also fail on the second request. EasyStoreManager starts it through Task.Run, so I expect such a failure to be as silent there as one on the data blob is now.

Three methods now depend on the naming rule, so I want it in one place. NomeSidecar appends ".json" to the full data name, and saving, reading and deleting all call it. The names written to storage remain exactly the same, which matters because existing sidecars have to be found. The delete passes the lower-cased name, as it does for the data blob, while the reader passes the name just as it was listed.

A small side effect concerns a requested type of "json". Today "doc.json.json" passes the first suffix test and therefore never counts as a sidecar. Because the new lookup asks whether the name is present at all, "doc.json" can find it. The callers I know of ask for "wall", "jpg", "rit", "hsf" and "promo", so this is a matter of correctness rather than a need.

Tests need a real or emulated container, because each method builds its own client. They should pin down the mixed folder returning a with the bytes of a, the leftover sidecar never describing b, two complete pairs giving the last one, and a single tagged file without a sidecar still being read through its tags. For the delete, I would check that both blobs disappear, that a lone sidecar is removed, and that a call with neither blob present finishes without an exception.

@@ -3,10 +3,13 @@
  * folder/name.type. Every method builds its own BlobContainerClient from the shared connection
  * string, so no client state is kept between calls. An Oggetto is saved as two blobs: its raw
  * bytes, and a JSON sidecar with the same name plus ".json" that holds its descriptive fields
- * through DatiOggetto. GetOggettoContainerEasy reads that pair back. When the sidecar is missing
- * or deserializes to null, it falls back to blob index tags on the data blob.
+ * through DatiOggetto. The two blobs are one unit: GetOggettoContainerEasy joins a data blob only
+ * with the sidecar that carries its own name, and EliminaDaContainerEasy removes both. When no
+ * data blob of the requested type has a usable sidecar, GetOggettoContainerEasy falls back to the
+ * blob index tags of the last one listed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,9 +58,18 @@
             }
         }
         /// <summary>
-        /// Deletes the lower-cased folder/nome.tipo together with its snapshots; a missing blob is
-        /// not an error and nothing happens. The JSON sidecar written by
-        /// CaricaSuContainerEasyOggetto is left in place.
+        /// Gives the name of the JSON sidecar that belongs to a data blob, for example
+        /// "prj/pianta.dwg.json" for "prj/pianta.dwg". Saving, reading and deleting all take the
+        /// name from here, so that they always mean the same blob.
+        /// </summary>
+        private static string NomeSidecar(string nomeDati)
+        {
+            return nomeDati + ".json";
+        }
+        /// <summary>
+        /// Deletes the lower-cased folder/nome.tipo and then the JSON sidecar that
+        /// CaricaSuContainerEasyOggetto writes beside it, each together with its snapshots. A
+        /// missing blob is not an error: whichever of the two exists is deleted.
         /// </summary>
         public async static Task EliminaDaContainerEasy(string folder, string nome, string tipo)
         {
@@ -69,6 +81,10 @@
             {
                 await blob.DeleteAsync(DeleteSnapshotsOption.IncludeSnapshots);
             }
+            // Comes second, so that a failure above never leaves the data without its description,
+            // and outside the test, so that a sidecar whose data blob is already gone goes too.
+            BlobClient sidecar = container.GetBlobClient(NomeSidecar(blobName.ToLower()));
+            await sidecar.DeleteIfExistsAsync(DeleteSnapshotsOption.IncludeSnapshots);
         }
         /// <summary>
         /// Returns the blob content decoded as UTF-8 text, or null when the blob does not exist.
@@ -117,16 +133,17 @@
             string content = JsonConvert.SerializeObject(new DatiOggetto(oggetto), Formatting.Indented);
             using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content)))
             {
-                // The sidecar name must be exactly the data name plus ".json" so that the suffix
-                // test in GetOggettoContainerEasy matches it.
-                fileName += ".json";
-                blobClient = blobContainerClient.GetBlobClient(fileName);
+                // GetOggettoContainerEasy looks the sidecar up under exactly this name.
+                blobClient = blobContainerClient.GetBlobClient(NomeSidecar(fileName));
                 stream.Position = 0;
                 await blobClient.UploadAsync(stream, true, default);
             }
         }
         /// <summary>
-        /// Rebuilds an Oggetto from the folder's blobs whose names end in the requested type.
+        /// Rebuilds an Oggetto from the folder's blobs whose names end in the requested type. If
+        /// several of them have a usable sidecar of their own, the last one listed wins. If none
+        /// has, only the index tags of the last one listed are tried; a sidecar that belongs to
+        /// another file is never used.
         /// Returns null when nothing usable matches, and also on any exception, which the empty
         /// catch absorbs.
         /// </summary>
@@ -139,20 +156,30 @@
                 // Lists every blob under the lower-cased folder; the trailing slash keeps "abc"
                 // from also matching blobs under "abcd/".
                 Pageable<BlobItem> blobs = container.GetBlobs(prefix: folder + "/");
-                BlobClient blobClient = null;
-                BlobClient blobjson = null;
+                // The data blobs of the requested type in listing order, and every name met under
+                // the folder. A data blob is listed before its sidecar, so the two can only be
+                // joined once the listing is complete.
+                List<string> nomiDati = new List<string>();
+                HashSet<string> nomiPresenti = new HashSet<string>();
                 foreach (BlobItem blobItem in blobs)
                 {
+                    nomiPresenti.Add(blobItem.Name);
                     // Strips "folder/" so that only the file part is tested. With tiporeq "pdf",
-                    // "doc.pdf" ends in ".pdf" and becomes the data blob, while "doc.pdf.json"
-                    // fails that test and is taken as the sidecar. If several blobs match, the
-                    // last one listed wins.
+                    // "doc.pdf" ends in ".pdf" and is a data blob, while "doc.pdf.json" fails
+                    // that test and is only remembered by name.
                     var nome = blobItem.Name.Substring(folder.Length + 1);
-                    if (nome.EndsWith("."+ tiporeq)) blobClient = container.GetBlobClient(blobItem.Name);
-                    else if (nome.EndsWith("." + tiporeq+".json")) blobjson = container.GetBlobClient(blobItem.Name);
+                    if (nome.EndsWith("." + tiporeq)) nomiDati.Add(blobItem.Name);
                 }
-                if (blobjson != null && blobClient != null)
+                // Starts from the end, so that the last listed data blob with its own sidecar wins.
+                for (int i = nomiDati.Count - 1; i >= 0; i--)
                 {
+                    string nomeSidecar = NomeSidecar(nomiDati[i]);
+                    if (!nomiPresenti.Contains(nomeSidecar))
+                    {
+                        continue;
+                    }
+                    BlobClient blobClient = container.GetBlobClient(nomiDati[i]);
+                    BlobClient blobjson = container.GetBlobClient(nomeSidecar);
                     // The sidecar supplies every field except the bytes, including Versione.
                     var datiogg = JsonConvert.DeserializeObject<DatiOggetto>(blobjson.DownloadContent().Value.Content.ToString());
                     if (datiogg != null)
@@ -173,11 +200,13 @@
                         return oggetto;
                     }
                 }
-                // Fallback for when no sidecar was found or it deserialized to null. The data
-                // blob's index tags must give an sFileTipo equal to tiporeq and a non-empty
-                // sFileNome; otherwise the method returns null.
-                if (blobClient != null)
+                // Fallback for when no data blob has a sidecar of its own, or all such sidecars
+                // deserialized to null. The index tags of the last data blob must give an
+                // sFileTipo equal to tiporeq and a non-empty sFileNome; otherwise the method
+                // returns null.
+                if (nomiDati.Count > 0)
                 {
+                    BlobClient blobClient = container.GetBlobClient(nomiDati[nomiDati.Count - 1]);
                     Response<GetBlobTagResult> tags = blobClient.GetTags();
                     if (tags.Value.Tags.TryGetValue("sFileTipo", out var sFileTipo) && sFileTipo == tiporeq
                       && tags.Value.Tags.TryGetValue("sFileNome", out var nome) && !string.IsNullOrEmpty(nome))
